Saving a screenshot of the profile chart ignores the file type the user picks. The dialog offers png, jpeg and bmp, but the written file always holds PNG data, so a .jpeg or .bmp file is mislabelled and strict readers can reject it. The type descriptions are also blank. A saved screenshot should really be in the format its name says, jpg should be accepted alongside jpeg, and the dialog should name each type. JPEG output must keep thin lines and small text legible. A file that cannot be written should be reported like the view's other failures.

The save item on the profile chart's menu captures the dock panel into a bitmap, opens a SaveFileDialog and, when the dialog returns true, calls bitmap.Save with nothing but the file name. That call looks as if it would pick the format from the extension, but it does not. System.Drawing takes the format from the bitmap itself, and a bitmap created in memory from a width and a height has no file format of its own. With no encoder matching that in-memory format, the library falls back to PNG. The name only decides where the bytes go.

So the dialog makes a promise the handler does not keep. Its filter lists *.png, *.jpeg, *.bmp and *.*, and only the first is honoured, by coincidence. If I choose profile.jpeg today, the file begins with the PNG signature, 89 50 4E 47. Many viewers sniff the content and open it anyway, which is why this is easy to overlook, but a report tool or importer that trusts the extension has every right to refuse it. The same goes for profile.bmp.

The filter has a second weakness: every description in it is a single space. The user is asked to choose between types that carry no names of their own. Now that the choice is about to mean something, it should be readable. I use the format names with their patterns, such as "PNG (*.png)", because those read the same in every language and need no new localized resources. The all-files entry simply shows its pattern.

The decision has to rest on the final file name, not on the dialog's FilterIndex. A user can leave the filter on PNG and type profile.bmp, and the all-files entry says nothing about format at all. The extension is what other programs will go by later, so it is the right thing to match. I compare it after ToLowerInvariant, so PROFILE.JPEG behaves like profile.jpeg and the result does not depend on the culture the program runs under.

Both .jpeg and .jpg lead to the JPEG encoder. Jpg is the more common spelling, and accepting only one of the two would leave the mislabelling in place for the other. In the filter I keep *.jpeg first in the JPEG entry, because the dialog takes the extension it appends to a bare name from the selected filter, and today that entry gives jpeg. Adding *.jpg second should leave that as it is.

Anything else falls through to PNG. That covers a name with no extension and one such as profile.tif typed under the all-files entry. These get PNG data today and keep getting it, so nobody loses a file they can save now. I could add further encoders, but the dialog does not offer those types by name, and the aim is to make the offered ones truthful.

JPEG needs one extra thought. The image is a chart: thin coloured lines, ticks and small legend text on a flat background. That is the material JPEG handles worst, and the encoder's default quality leaves visible smearing around the text. Passing ImageFormat.Jpeg alone would give a correct file that looks poor. I therefore look up the JPEG codec by its format id and pass an explicit quality of 95, which costs some file size but keeps the lines readable. PNG and BMP are lossless here and need no such setting.

With the new lines, profile.jpeg goes through that codec and the file starts with FF D8, the JPEG marker. Choosing profile.bmp gives a file that starts with the letters BM. Choosing profile.png gives PNG data, as before.

Failure handling matters here too. At present nothing surrounds bitmap.Save, so a read-only folder or a file locked by another program raises an exception straight out of the click handler. GDI+ also tends to report such cases as a generic external error that says little about the cause. The view already has GlobalUtilities.HandleCommonExceptionTypes for this purpose, called with the owning window, with a rethrow when it declines. I use the same pattern around the save. I expect that helper to accept ordinary file errors, but which types it takes still has to be checked.

To make those errors ordinary ones, I encode into a MemoryStream first and then write the bytes with File.WriteAllBytes. A locked file then surfaces as an IOException and a forbidden folder as an UnauthorizedAccessException, not as a GDI+ error. It has another benefit: if encoding itself fails, an existing file of that name has not been touched yet. The cost is the encoded image held in memory for a moment, which is small next to the bitmap already there for PNG and JPEG and about the same size for BMP.

The copy and save handlers contain the same capture steps: the screen point of the dock panel, its true pixel size, the screen copy and the legend call. Since I am rewriting the save half, I take the capture out into one method that both items use, so that a saved picture and a copied one cannot drift apart. It hands ownership of the bitmap to the caller, and each handler keeps its using block. If the screen copy or the legend drawing throws, the method disposes the bitmap itself before the exception goes on, which matches what the using blocks do today.

The order of events in the save handler has to stay as it is. The capture reads pixels from the screen, so it must be finished before the dialog opens, or the dialog would appear in the picture. It would be tempting to ask for the name first and skip the capture when the user cancels, but that risks catching a dialog that is still fading out. I keep capture first and say why in a comment. A cancelled dialog still writes nothing.

Nothing outside this view needs to follow. The main window opens the view by its type, and each chart row calls DataGridScrollIntoView on it; neither touches the screenshot code. The new members are all private. The copy item puts the same image on the clipboard through the same handle conversion, because only the way the bitmap is obtained changes there.

A test should pin down the encoding step, which is static and depends only on a bitmap and a name. Given a small bitmap, .jpeg, .jpg and .JPG should yield bytes beginning FF D8, .bmp should begin 42 4D, and .png, .tif and a bare name should begin 89 50 4E 47. Being private, it would need reflection or a later move to an internal helper. The rest calls for a manual pass: save each offered type, cancel once, overwrite a file held open by another program and see that it is reported, and copy to the clipboard to confirm the picture still arrives with its legend.

@@ -34,6 +34,7 @@
 using TalteVan.UI.Controls.D3Charting.ChartPlotterNavigation;
 using Size = System.Windows.Size;
 using RectangleF = System.Drawing.RectangleF;
+using DrawingImaging = System.Drawing.Imaging;
 using FieldType = Talrarel.BusinessLogic.Devices.FieldType;
 using TalteVan.UI.Controls.D3Charting.Ticks;
 using Talrarel.Framework;
@@ -48,6 +49,12 @@
         /// profile chart; the handlers below do nothing while it is still null.
         /// </summary>
         private ProfileGraph _profileGraph;
+
+        /// <summary>
+        /// File types offered when a profile chart screenshot is saved. EncodeScreenShot must be able
+        /// to write every type that is named here.
+        /// </summary>
+        private const string ScreenShotFileFilter = "PNG (*.png)|*.png|JPEG (*.jpeg;*.jpg)|*.jpeg;*.jpg|BMP (*.bmp)|*.bmp|*.*|*.*";
 
         #region Constructor
 
@@ -394,19 +401,8 @@
                                         {
                                             if (_profileChart == null || _ProfileChartDockPanel == null)
                                                 return;
-                                            // The capture covers the dock panel around the chart,
-                                            // measured in true pixels from its top-left screen
-                                            // point. The legend is drawn onto the captured image
-                                            // before the Graphics object is disposed.
-                                            var point = _ProfileChartDockPanel.PointToScreen(new System.Windows.Point(0, 0));
-                                            var size = _ProfileChartDockPanel.GetTruePixelSizeOfVisualElement();
-                                            using (var bitmap = new System.Drawing.Bitmap((int)size.Width, (int)size.Height))
+                                            using (var bitmap = CaptureProfileChart())
                                             {
-                                                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                                                {
-                                                    graphics.CopyFromScreen((int)point.X, (int)point.Y, 0, 0, bitmap.Size);
-                                                    AddLegendToProfileChart(graphics, size);
-                                                }
                                                 // The GDI bitmap handle from GetHbitmap is turned
                                                 // into a WPF BitmapSource and released with
                                                 // DeleteObject before the image is put on the
@@ -428,33 +424,41 @@
             {
                 if (_profileChart == null || _ProfileChartDockPanel == null)
                     return;
-                var point = _ProfileChartDockPanel.PointToScreen(new System.Windows.Point(0, 0));
-                var size = _ProfileChartDockPanel.GetTruePixelSizeOfVisualElement();
-                // Same capture as the copy item, but the bitmap is written to the chosen file only
-                // when the dialog returns true; a cancelled dialog saves nothing.
-                using (var bitmap = new System.Drawing.Bitmap((int)size.Width, (int)size.Height))
-                {
-                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                    {
-                        graphics.CopyFromScreen((int)point.X, (int)point.Y, 0, 0, bitmap.Size);
-                        AddLegendToProfileChart(graphics, size);
-                    }
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
-                    {
-                        Filter = " |*.png| |*.jpeg| |*.bmp| |*.*"
-                    };
-
-                    if (saveFileDialog.ShowDialog() == true)
-                    {
-                        bitmap.Save(saveFileDialog.FileName);
-
-                    }
-
-
+                // Same capture as the copy item. It is taken before the save dialog opens, because
+                // the dialog would otherwise be part of the picture.
+                using (var bitmap = CaptureProfileChart())
+                {
+                    SaveScreenShot(bitmap);
                 }
             };
             _profileChart.DefaultContextMenu.StaticMenuItems.RemoveAt(2);
             _profileChart.DefaultContextMenu.StaticMenuItems.Insert(2, saveScreenShot);
+        }
+
+        /// <summary>
+        /// Captures the dock panel around the profile chart from the screen, measured in true pixels
+        /// from its top-left screen point, and draws the legend onto the image. The caller has to
+        /// dispose the returned bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap CaptureProfileChart()
+        {
+            var point = _ProfileChartDockPanel.PointToScreen(new System.Windows.Point(0, 0));
+            var size = _ProfileChartDockPanel.GetTruePixelSizeOfVisualElement();
+            var bitmap = new System.Drawing.Bitmap((int)size.Width, (int)size.Height);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen((int)point.X, (int)point.Y, 0, 0, bitmap.Size);
+                    AddLegendToProfileChart(graphics, size);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -516,6 +520,62 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes the screenshot to it; a cancelled dialog saves nothing.
+        /// Exceptions that the common handler accepts are reported to the user; any others are
+        /// rethrown.
+        /// </summary>
+        private void SaveScreenShot(System.Drawing.Bitmap bitmap)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog() { Filter = ScreenShotFileFilter };
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The image is encoded completely before the file is touched, so a failure while
+                // encoding leaves an existing file as it was.
+                var content = EncodeScreenShot(bitmap, saveFileDialog.FileName);
+                File.WriteAllBytes(saveFileDialog.FileName, content);
+            }
+            catch (Exception exception)
+            {
+                if (!GlobalUtilities.HandleCommonExceptionTypes(Window.GetWindow(this), exception))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the format that the extension of the file name stands for. A missing
+        /// or unknown extension gives PNG.
+        /// </summary>
+        private static byte[] EncodeScreenShot(System.Drawing.Bitmap bitmap, string fileName)
+        {
+            using (var stream = new MemoryStream())
+            {
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpeg":
+                    case ".jpg":
+                        // The default JPEG quality smears thin graph lines and the small legend text.
+                        var jpegEncoder = DrawingImaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == DrawingImaging.ImageFormat.Jpeg.Guid);
+                        using (var parameters = new DrawingImaging.EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new DrawingImaging.EncoderParameter(DrawingImaging.Encoder.Quality, 95L);
+                            bitmap.Save(stream, jpegEncoder, parameters);
+                        }
+                        break;
+                    case ".bmp":
+                        bitmap.Save(stream, DrawingImaging.ImageFormat.Bmp);
+                        break;
+                    default:
+                        bitmap.Save(stream, DrawingImaging.ImageFormat.Png);
+                        break;
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Scrolls the table to the given sample only when the table is visible; UpdateLayout makes
         /// the layout pass finish right away.
         /// </summary>
